Most of the images that the wheel, main screen and attack target shapes set up have no picture at all, so nothing can tell one wheel slot, shield or head from another by what it shows. Only the icons of the attack and steal result can be told apart by name. Every image set up here should carry a picture whose name says which part it belongs to and, in a row, which place it has, and tests should have one place to find those names. The result icons must keep the names they have today.

The shapes here give each prefab the components that the game's scripts expect to find. For images that stops at the component itself: a wheel slot gets a child with an Image, a shield on the main screen gets an Image, the cash king's head gets an Image, and none of them is handed a sprite in these lines. An image in that state exists and can be moved, shown or hidden, but it has nothing that says what it shows.

The confirm panel is the exception. Its five icons are sprites named "icon" plus their index, so whoever looks at the panel after an attack can read the sprite's name and know which icon was chosen. That is the precedent I want to extend, since the other images have the same need and the means is already in use.

The need is plainest on the wheel. The comment there says that each of the ten slots holds its value's picture and that the cash king's head is a picture that a steal copies. With no sprite on the head, a copy of its picture is a copy of nothing: a test comparing the two finds two nulls and passes whether or not the copying happened. The same goes for the ten slots, which are equal to each other in everything but their position in the array and their object's name.

Take slot 3 as an example. Under the present lines texts[3] is the Image of the child at Texts/3, and as far as these lines go its sprite is null, just like that of texts[7]. Under the new lines texts[3].sprite.name is "slot3" and texts[7].sprite.name is "slot7". The confirm panel's third icon, at index 2, is "icon2" before and "icon2" after, because the constant I add for it holds exactly the prefix used today.

I put the names in one small public nested class, PictureNames, instead of writing string literals in each shape. A test has to compare against something, and a literal repeated in the shape and in the test drifts apart silently when one of them changes. Constants also cost nothing at startup and do not depend on the order in which the static fields that register the shapes are initialised, which matters in a class that does its registering through such fields.

Rows of images take a number after the name. The wheel's slots and the result's icons count from 0, because they sit in arrays and the index is what the code uses. The main screen's shields count from 1, because their object names and their "dun" attributes already do. Making the shields start at 0 for uniformity would give the object Shield1 a picture numbered 0, which is worse than the small difference between the rows, so I state the starting number in each constant's comment.

The main screen also has one shield with no number, at Right/Shield. It gets the bare name "mainShield", while the others become "mainShield1" to "mainShield3". That mirrors the object names one for one. The shields over an attacked owner get a different name, "targetShield", and the pet gets "targetPet", so a picture that turns up somewhere unexpected still says which prefab it came from.

Setting the picture goes through a helper, Pictured, that takes an object and a name and returns the Image. Some images here are created together with their object through Placeholders.Child, and others are added to an object that already exists, as with the cash king's head and the attacked owner's shield and pet. The helper therefore uses the Image that is there and adds one only when there is none. This lets both kinds of place call the same thing, and the slots can take the returned Image straight into their array.

That does shift one detail for the head, the shield and the pet: today AddComponent is called unconditionally, whereas the helper first looks for an Image. If the object has none, the outcome is the same single component plus its sprite. If one of them already has an Image, that one is used and its picture is set, and no second one is attempted. I consider that the right result in either case, since two images on one object would leave it open which of them a script gets.

An alternative would be to name the objects and leave the sprites alone, as the paths already partly do. That does not answer the question, because a steal copies a picture and not the object holding it, and the object's name says where an image sits and not what it shows. Another would be to load real art, but these shapes only need pictures that can be told apart, and a named empty sprite does that without bringing in any files.

The visible consequence is that these images no longer start with a null sprite. A script that assigns its own sprite later simply replaces the named one, which is probably what happens to the wheel's values once a wheel's data arrives, and to the shields through their UIImageManager. A script that treats a null sprite as a sign that nothing is loaded would now behave differently; I think that is unlikely for these parts, but it still has to be checked in the wheel effect and in the attack target's head before relying on it.

Names are what should be compared, not references. Each call makes a new Sprite, so if a shape is applied more than once the pictures of two instances are different objects with equal names. I say so in the comment of the Picture helper, because a test written with reference equality would hold within one instance and could fail between two for no reason that concerns the game.

Nothing else in the setup needs to move. The program and the tests' world both begin with Scenes.Start and pass it the data and the login, and neither that call nor its arguments are touched. The shields keep their Animator and their "dun1" to "dun3" attributes; I only split the long line so that the object can be used twice, once for the attribute and once for the picture.

A test should pin down three things. The ten slots of a fresh wheel should show "slot0" to "slot9" in order, with no two alike. The confirm panel's icons should still be "icon0" to "icon4". And after a steal copies the cash king's head, the copy's picture should be named "cashKing", which is the check that could not mean anything before. A smaller one can assert that the attacked owner's shield and pet each carry a single Image with differently named pictures.

@@ -1,5 +1,6 @@
 // What the wheel's prefab holds beyond its scripts' fields (its body, energy bar, button and prize
-// effects found by path), and what the attack and steal prefabs hold.
+// effects found by path), and what the attack and steal prefabs hold. Every image set up here gets a
+// picture with a name of its own (see PictureNames), so that what it shows can be told.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +9,34 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>
+		/// The names of the pictures that the shapes give to their images. In a row of images the name is
+		/// followed by a number, the image's place in the row.
+		/// </summary>
+		public static class PictureNames
+		{
+			/// <summary>The value of a wheel's slot; the slots count from 0.</summary>
+			public const string Slot = "slot";
+
+			/// <summary>The cash king's head on the wheel.</summary>
+			public const string CashKing = "cashKing";
+
+			/// <summary>
+			/// A shield of the main screen; they count from 1 as their objects do, and the one whose
+			/// object has no number has none here either.
+			/// </summary>
+			public const string MainShield = "mainShield";
+
+			/// <summary>The shield over an attacked owner's head.</summary>
+			public const string TargetShield = "targetShield";
+
+			/// <summary>The pet over an attacked owner's head.</summary>
+			public const string TargetPet = "targetPet";
+
+			/// <summary>An icon of an attack's or a steal's result; the icons count from 0.</summary>
+			public const string Icon = "icon";
+		}
+
 		static readonly int wheel = Shape("Wheel/Wheel", go =>
 		{
 			Wheel w = go.GetComponent<Wheel>();
@@ -34,10 +63,15 @@
 			foreach (string name in new[] { "Coins01", "Coins02", "Coins03", "Light", "Steal", "Energy", "BuyEnergy", "ShieldToWater", "MountEffect", "HeadEffect", "NewIslandEffect" })
 				Placeholders.Child(w.wheelEffect.transform, name).SetActive(false);
 			Placeholders.Child(w.wheelEffect.transform, "Energy/Animation", typeof(Animation));
-			// Ten slots, each with its value's picture; the cash king's head is a picture that a steal copies.
+			// Ten slots, each with its value's picture, numbered as the slots are; the cash king's head is
+			// a picture that a steal copies.
 			w.wheelEffect.texts = new Image[10];
-			for (int i = 0; i < 10; i++) w.wheelEffect.texts[i] = Placeholders.Child(w.wheelEffect.transform, "Texts/" + i, typeof(Image)).GetComponent<Image>();
-			w.wheelEffect.head.AddComponent<Image>();
+			for (int i = 0; i < 10; i++)
+			{
+				GameObject slot = Placeholders.Child(w.wheelEffect.transform, "Texts/" + i, typeof(Image));
+				w.wheelEffect.texts[i] = Pictured(slot, PictureNames.Slot + i);
+			}
+			Pictured(w.wheelEffect.head, PictureNames.CashKing);
 			GameObject shield = Placeholders.Child(w.wheelEffect.transform, "Shield", typeof(ShieldRotate));
 			shield.GetComponent<Animator>().runtimeAnimatorController = Ended("RotateFinished");
 			shield.SetActive(false);
@@ -53,8 +87,14 @@
 			UITextManager coins = Placeholders.Child(go.transform, "Left/Money", typeof(Text), typeof(MainUIMoney), typeof(UITextManager)).GetComponent<UITextManager>();
 			coins.attr = "money";
 			coins.languageAttr = "";
-			Placeholders.Child(go.transform, "Right/Shield", typeof(Image));
-			for (int i = 1; i <= 3; i++) Placeholders.Child(go.transform, "Right/Shield" + i, typeof(Image), typeof(Animator), typeof(UIImageManager)).GetComponent<UIImageManager>().attr = "dun" + i;
+			// The shields' pictures are numbered as their objects are.
+			Pictured(Placeholders.Child(go.transform, "Right/Shield", typeof(Image)), PictureNames.MainShield);
+			for (int i = 1; i <= 3; i++)
+			{
+				GameObject shield = Placeholders.Child(go.transform, "Right/Shield" + i, typeof(Image), typeof(Animator), typeof(UIImageManager));
+				shield.GetComponent<UIImageManager>().attr = "dun" + i;
+				Pictured(shield, PictureNames.MainShield + i);
+			}
 		});
 
 		// The attack's parts: the cannon (its animations, the barrel's bone), the shell (a falling
@@ -89,8 +129,8 @@
 		static readonly int attackUser = Shape("UI/AttackTargetUser", go =>
 		{
 			AttackTargetUser u = go.GetComponent<AttackTargetUser>();
-			u.shield.gameObject.AddComponent<Image>();
-			u.pet.gameObject.AddComponent<Image>();
+			Pictured(u.shield.gameObject, PictureNames.TargetShield);
+			Pictured(u.pet.gameObject, PictureNames.TargetPet);
 		});
 
 		// The result of an attack or a steal: its five icons (the last a pet's, with a shadow).
@@ -98,7 +138,7 @@
 		{
 			ConfirmPanel c = go.GetComponent<ConfirmPanel>();
 			c.icons = new Sprite[5];
-			for (int i = 0; i < 5; i++) c.icons[i] = new Sprite { name = "icon" + i };
+			for (int i = 0; i < 5; i++) c.icons[i] = Picture(PictureNames.Icon + i);
 			c.icon.gameObject.AddComponent<Shadow>();
 		});
 
@@ -135,6 +175,27 @@
 		// The wheel bundle's decoration is a mesh.
 		static readonly int decoration = Shape("Scene0", go => EngineHost.RegisterPrefab("Decoration", () => new GameObject("Decoration", typeof(MeshRenderer))));
 
+		/// <summary>
+		/// A picture that has nothing but its name. Each call makes a new one, so pictures are to be
+		/// compared by their names.
+		/// </summary>
+		static Sprite Picture(string name)
+		{
+			return new Sprite { name = name };
+		}
+
+		/// <summary>
+		/// Has this object's image show the picture of this name, and returns the image. An object
+		/// without an image gets one.
+		/// </summary>
+		static Image Pictured(GameObject go, string name)
+		{
+			Image image = go.GetComponent<Image>();
+			if (image == null) image = go.AddComponent<Image>();
+			image.sprite = Picture(name);
+			return image;
+		}
+
 		/// <summary>An animator controller whose one clip calls this function at its end.</summary>
 		static RuntimeAnimatorController Ended(string function)
 		{
